The back and elastic curves only come in one strength. How far a back curve overshoots is a fixed value, and so are the size of an elastic swing and the length of its oscillation. An animation that needs a gentler pull-back or a looser, slower spring has to copy the formula and change the numbers. Let callers choose the overshoot of the back curves, and the amplitude and period of the elastic ones, in the In, Out and InOut forms alike. Curves used without those choices must behave as they do today, and every curve must still start at b and finish at b + c.

The back curves all take their strength from one private constant, k_Back, set to 1.70158. BackEaseIn and BackEaseOut read it directly, and BackEaseInOut multiplies it by 1.525 first. The elastic curves are just as fixed but less openly so: the In and Out forms each write p as d * 0.3f, the InOut form writes d * (0.3f * 1.5f), and all three set s to p / 4f. Nothing a caller passes can reach any of these numbers, because t, b, c and d describe only the time and the range.

These numbers are the character of the curve, not a detail of the arithmetic. Scaling c does not replace them, since that moves the end value as well as the overshoot. Changing d does not replace them either, because p is a fraction of d and the number of oscillations stays the same however long the animation runs. Someone who wants a softer spring today can only duplicate the function.

I want the extra values to be ordinary arguments. The class keeps no state, and a settable static overshoot would break that: one animation's choice would leak into every other one running at the same time. So each back curve gets a second form taking overshoot, and each elastic curve a second form taking amplitude and period. The existing four-argument functions call those with the present constants, which leaves one formula per curve to maintain.

The four-argument signatures have to stay, because callers hand these functions over by name, for instance where AnimateProperty assigns Ease.BackEaseIn or Ease.ElasticEaseOut to the function it returns. With an overload beside each one, the conversion to a four-float delegate still has exactly one candidate that fits. A tuned curve can go to the same places through a lambda that fixes the extra arguments. Code that looks these methods up by name through reflection would now find two; I think that is unlikely here, but it is worth a search.

I consider returning a ready-made delegate from a factory method instead. It would read nicely at the point of use, but it allocates, ties this class to the delegate type in its signatures and gives no direct way to evaluate the curve. Plain arguments match how every other curve here is called, and a caller can still build the delegate where one is needed.

For the back curves the generalisation is a direct substitution. Take b = 0, c = 10, d = 1 and t = 0.5 in BackEaseIn. Today the bracket is 2.70158 * 0.5 - 1.70158, about -0.351, and the result is about -0.88. The four-argument form still gives that. With an overshoot of 3 the bracket is 4 * 0.5 - 3 = -1, so the result is -2.5, a visibly deeper dip. With an overshoot of 0 it is 1.25, the plain cubic.

The ends of the back curves do not depend on the overshoot. In BackEaseIn the bracket at t = 1 is overshoot + 1 - overshoot, which is 1, so the curve ends at b + c up to float rounding. BackEaseOut has the same cancellation at its start, where the shifted t is -1. There is therefore no need to clamp the overshoot or reject any finite value.

BackEaseInOut keeps its 1.525 factor inside the function. Each half covers only half of c, so passing the same overshoot unscaled would give a shallower dip than the one-sided forms. At the default the factor makes the two nearly equal, about a tenth of c. At other strengths the match is only approximate, but one number still means roughly the same thing in all three forms, which is easier on a caller than a second scale.

The elastic curves need more care, because amplitude cannot simply be multiplied in. In ElasticEaseOut, just after t = 0, the sine's argument is -s * 2π / p. With s at p / 4 the sine is -1, so the swing is -c, and adding c back lands on b. If the swing were doubled and s left alone, the curve would begin at b - c and jump there from the b returned by the t <= 0f check. The phase shift has to follow the amplitude.

What is needed is the shift at which amplitude times the sine equals 1, which is p / 2π times the arcsine of 1 / amplitude. At an amplitude of 1 that is a quarter period, the present value. I put this in a small private helper, ElasticShift, since all three forms need it, and return p / 4f outright at an amplitude of 1 so that the default does not pass through the arcsine and pick up rounding differences.

An example for ElasticEaseOut is b = 0, c = 10, d = 1 and t = 0.1. Today p is 0.3 and s is 0.075, the sine is 0.5 and the power is 0.5, so the result is 12.5. The four-argument call still gives 12.5. With an amplitude of 2 and the same period, s becomes 0.025, the sine reaches 1, and the result is 2 * 10 * 0.5 + 10 = 20. As t approaches 0 that curve still tends to 0, because twice the sine of -30 degrees is -1.

An amplitude below 1 has no solution, as the arcsine would be asked for a value above 1 and give NaN. The sine cannot reach c with a smaller swing, so I raise such values to 1 and say so in the documentation. A period of zero divides by zero in the same way as a duration of zero does, so I only note that it has to be above zero. The checks at both ends stay ahead of all this, so an elastic curve returns exactly b and b + c there. The small step that those checks hide grows with the amplitude, but it is about a thousandth of the swing.

The InOut form keeps its 1.5 factor on the period for the same reason as the back curve keeps 1.525: callers pass one period, and the default stays at 0.3f * 1.5f. Its halves also still meet. Just before the middle the first half tends to half of c, and the second half begins at -c / 2 + c, whatever amplitude is chosen, because the shift makes amplitude times the sine equal to -1 there. The header says the only shared value is k_Back, and the class summary says every function has the delegate's shape, so both comments need to be corrected.

Tests should compare the four-argument functions with values worked out from the present formulas, at several points in both halves. For the tuned forms they should check the start and the end, the midpoint of the InOut forms at more than one strength, and points close to each end of the elastic curves, where a wrong shift would show as a jump. An amplitude of 0.5 should match an amplitude of 1, and an overshoot of 0 should match the cubic curves within a small tolerance.

@@ -1,14 +1,17 @@
 /*
  * Maps elapsed time to an eased value between a start and an end, for callers that step t from 0
- * to d themselves. Every method is static and keeps no state; the only value they share is the
- * k_Back constant. Each curve comes in In, Out and InOut forms. InOut forms split the duration
- * into two halves, and the bounce curves are all built from BounceEaseOut. Only the Expo and
- * Elastic curves check t against the ends; a d of zero divides by zero.
+ * to d themselves. Every method is static and keeps no state; the only values they share are the
+ * default settings of the back and elastic curves. Each curve comes in In, Out and InOut forms,
+ * and the Back and Elastic ones can also take their settings from the caller. InOut forms split
+ * the duration into two halves, and the bounce curves are all built from BounceEaseOut. Only the
+ * Expo and Elastic curves check t against the ends; a d or an elastic period of zero divides by
+ * zero.
  */
 using UnityEngine;
 
 /// <summary>
-/// The easing curves, all of the EaseFuntion shape (t = time, b = start, c = change, d = duration):
+/// The easing curves. Each has the EaseFuntion shape (t = time, b = start, c = change, d = duration);
+/// the forms with more arguments fit it through a lambda that fixes the extra ones. In every form,
 /// at t = 0 they give b and at t = d they give b + c.
 /// </summary>
 public static class Ease
@@ -142,67 +145,135 @@
         return c / 2f * (-Mathf.Pow(2f, -10f * t) + 2f) + b;
     }
 
-    // Overshoot of the back curves.
+    // Overshoot of the back curves when the caller names none.
     private const float k_Back = 1.70158f;
 
     public static float BackEaseIn(float t, float b, float c, float d)
     {
-        t /= d;
-        // Dips below b before it rises. At t/d = 0.5 it gives about b − 0.088c.
-        return c * t * t * ((k_Back + 1f) * t - k_Back) + b;
+        return BackEaseIn(t, b, c, d, k_Back);
+    }
+
+    /// <summary>
+    /// BackEaseIn with a chosen overshoot: 0 gives the cubic curve, larger values dip further below b.
+    /// </summary>
+    public static float BackEaseIn(float t, float b, float c, float d, float overshoot)
+    {
+        t /= d;
+        // Dips below b before it rises. With k_Back, t/d = 0.5 gives about b − 0.088c.
+        return c * t * t * ((overshoot + 1f) * t - overshoot) + b;
     }
 
     public static float BackEaseOut(float t, float b, float c, float d)
     {
+        return BackEaseOut(t, b, c, d, k_Back);
+    }
+
+    /// <summary>
+    /// BackEaseOut with a chosen overshoot: 0 gives the cubic curve, larger values pass further beyond b + c.
+    /// </summary>
+    public static float BackEaseOut(float t, float b, float c, float d, float overshoot)
+    {
         t = t / d - 1f;
-        return c * (t * t * ((k_Back + 1f) * t + k_Back) + 1f) + b;
+        return c * (t * t * ((overshoot + 1f) * t + overshoot) + 1f) + b;
     }
 
     public static float BackEaseInOut(float t, float b, float c, float d)
     {
-        float s = k_Back * 1.525f;
+        return BackEaseInOut(t, b, c, d, k_Back);
+    }
+
+    /// <summary>
+    /// BackEaseInOut with a chosen overshoot, on the same scale as the single-sided curves.
+    /// </summary>
+    public static float BackEaseInOut(float t, float b, float c, float d, float overshoot)
+    {
+        // Each half covers only c/2, so the overshoot is raised to keep the dip near that of the
+        // single-sided curves.
+        float s = overshoot * 1.525f;
         t /= d / 2f;
         if (t < 1f) return c / 2f * (t * t * ((s + 1f) * t - s)) + b;
         t -= 2f;
         return c / 2f * (t * t * ((s + 1f) * t + s) + 2f) + b;
     }
 
+    // Settings of the elastic curves when the caller names none. The amplitude is a multiple of c
+    // and the period a fraction of d.
+    private const float k_ElasticAmplitude = 1f;
+    private const float k_ElasticPeriod = 0.3f;
+
+    // Phase shift, in time units, at which amplitude times the sine equals 1. With it the swing
+    // is exactly c where the curve has to meet its start or end. Expects an amplitude of 1 or more.
+    private static float ElasticShift(float amplitude, float p)
+    {
+        // At 1 this is the peak of the sine, a quarter of the period.
+        if (amplitude <= 1f) return p / 4f;
+        return p / (2f * Mathf.PI) * Mathf.Asin(1f / amplitude);
+    }
+
     public static float ElasticEaseIn(float t, float b, float c, float d)
+    {
+        return ElasticEaseIn(t, b, c, d, k_ElasticAmplitude, k_ElasticPeriod);
+    }
+
+    /// <summary>
+    /// ElasticEaseIn with a chosen amplitude (a multiple of c, at least 1; less counts as 1) and
+    /// period (a fraction of d, above 0).
+    /// </summary>
+    public static float ElasticEaseIn(float t, float b, float c, float d, float amplitude, float period)
     {
         if (t <= 0f) return b;
         t /= d;
         if (t >= 1f) return b + c;
         // p divides the sine's argument, so it is the oscillation period in time units, and s
-        // shifts the phase by a quarter of p. After t −= 1, the 2^(10t) amplitude grows toward 1
-        // at the end.
-        float p = d * 0.3f;
-        float s = p / 4f;
+        // shifts the phase so that the curve meets b + c. After t −= 1, the 2^(10t) factor grows
+        // toward 1 at the end.
+        amplitude = Mathf.Max(amplitude, 1f);
+        float p = d * period;
+        float s = ElasticShift(amplitude, p);
         t -= 1f;
-        return -(c * Mathf.Pow(2f, 10f * t) * Mathf.Sin((t * d - s) * (2f * Mathf.PI) / p)) + b;
+        return -(c * amplitude * Mathf.Pow(2f, 10f * t) * Mathf.Sin((t * d - s) * (2f * Mathf.PI) / p)) + b;
     }
 
     public static float ElasticEaseOut(float t, float b, float c, float d)
     {
+        return ElasticEaseOut(t, b, c, d, k_ElasticAmplitude, k_ElasticPeriod);
+    }
+
+    /// <summary>
+    /// ElasticEaseOut with a chosen amplitude and period, as for ElasticEaseIn.
+    /// </summary>
+    public static float ElasticEaseOut(float t, float b, float c, float d, float amplitude, float period)
+    {
         if (t <= 0f) return b;
         t /= d;
         if (t >= 1f) return b + c;
-        float p = d * 0.3f;
-        float s = p / 4f;
-        return c * Mathf.Pow(2f, -10f * t) * Mathf.Sin((t * d - s) * (2f * Mathf.PI) / p) + c + b;
+        amplitude = Mathf.Max(amplitude, 1f);
+        float p = d * period;
+        float s = ElasticShift(amplitude, p);
+        return c * amplitude * Mathf.Pow(2f, -10f * t) * Mathf.Sin((t * d - s) * (2f * Mathf.PI) / p) + c + b;
     }
 
     public static float ElasticEaseInOut(float t, float b, float c, float d)
+    {
+        return ElasticEaseInOut(t, b, c, d, k_ElasticAmplitude, k_ElasticPeriod);
+    }
+
+    /// <summary>
+    /// ElasticEaseInOut with a chosen amplitude and period, on the same scale as the single-sided curves.
+    /// </summary>
+    public static float ElasticEaseInOut(float t, float b, float c, float d, float amplitude, float period)
     {
         if (t <= 0f) return b;
         t /= d / 2f;
         if (t >= 2f) return b + c;
         // The in-out curve uses a period 1.5 times longer than the single-sided curves.
-        float p = d * (0.3f * 1.5f);
-        float s = p / 4f;
+        amplitude = Mathf.Max(amplitude, 1f);
+        float p = d * (period * 1.5f);
+        float s = ElasticShift(amplitude, p);
         t -= 1f;
         if (t < 0f)
-            return -0.5f * (c * Mathf.Pow(2f, 10f * t) * Mathf.Sin((t * d - s) * (2f * Mathf.PI) / p)) + b;
-        return c * Mathf.Pow(2f, -10f * t) * Mathf.Sin((t * d - s) * (2f * Mathf.PI) / p) * 0.5f + c + b;
+            return -0.5f * (c * amplitude * Mathf.Pow(2f, 10f * t) * Mathf.Sin((t * d - s) * (2f * Mathf.PI) / p)) + b;
+        return c * amplitude * Mathf.Pow(2f, -10f * t) * Mathf.Sin((t * d - s) * (2f * Mathf.PI) / p) * 0.5f + c + b;
     }
 
     public static float BounceEaseOut(float t, float b, float c, float d)
